The rule that decides whether an error shows up in the logical group tree or in the connection list is written out in full in every variant of setting an error text, six times over. Anyone who adjusts it has to repeat the same adjustment six times, and one missed variant would send the same model element to different views depending on how its property is identified. The rule should exist once and apply to all variants. Nothing may change for callers: same signatures, same target view, same arguments, and elements belonging to neither view are still ignored.

Each of the six SetErrorText overloads does two jobs. It decides which view an error belongs to, and it passes its own arguments on to that view's result collector. Only the second job differs between them: the property is identified by an expression, a string or an integer, and the depth is either given or left out. The first job is the same everywhere, an if on IGroupModel followed by an else if on MappingRelationModel.

That repetition is the weakness. The rule carries more meaning than two type checks suggest, because the order matters and so does the absence of a final else. The comments explaining both points sit in the expression overload with a depth, while the others only refer to it, say that unmatched objects are ignored, or, in the expression overload without a depth, do not mention the rule at all. The compiler does nothing to keep the six copies in step.

The consequence of a slip would be awkward to trace. The validators of this dialog report an error on a mapping relation through a property name, and an error on its logical group through a lambda on the group's Name, both with a depth. So two different overloads are in use for one validation problem. If someone changed the rule in one of them only, half of the problem would land in the wrong view or nowhere, without any exception.

I want the decision in a single private method, which I call RouteError. It takes the model element and an action that receives the chosen GUIValidator. Each overload then states only what it really contributes, namely the exact SetErrorText call with its own arguments. The two type checks, their order and the silent fall-through live in RouteError, together with the comments that explain them.

The more obvious shape would be a lookup that returns the responsible GUIValidator, or null when there is none, with a null check in every overload. I decide against it for two reasons. The check for no match would again be repeated six times, which is a smaller version of the same problem. It would also give null two meanings, no responsible view and a validator that was never supplied.

That second point is a real difference in behaviour. Today, if the tree validator is null and a group model arrives, the access to ResultCollector throws a NullReferenceException, which at least exposes the wiring mistake. A lookup with a null check would swallow it and lose the error text. With the action, RouteError passes the validator on as it is, the lambda dereferences it, and the same exception type surfaces on the same kind of call.

Another option is to let the overloads call each other, for instance turning the expression into a property name and funnelling everything into the string variant. I don't want that. The collectors offer separate overloads for a reason, and the ones without a depth leave the choice of a default to the collector. Funnelling would mean inventing a depth value here or converting handles, and both could alter what the user sees.

Take a group model with an error text of "Name is missing", an expression on its Name and an explicit depth. Under the present lines the first check matches and GUITreeValidator.ResultCollector receives the class, the object, the expression, the text and the depth. Under the new lines the overload builds the action, RouteError matches IGroupModel and runs it with GUITreeValidator, and the collector receives the same five arguments through the same generic overload.

Now take a MappingRelationModel that is not a group model, with the string handle "Source", the text "Unknown source" and no depth. At present the first check fails, the second matches, and the grid's collector gets the four-argument call. Afterwards RouteError goes through the same two checks and runs the action with GUIGridValidator. For null as the model element both checks are false before and after, so no collector is touched and the call returns quietly.

Overload resolution inside the lambdas deserves a look, because the string and integer variants now read identically in their bodies. The lambda captures the parameters of the enclosing method with their declared types, so modelElementPropertyHandle is a string in one and an int in the other, and the compiler binds to the matching collector overload as it does now. In the generic variants the captured expression keeps its type Expression<Func<T>>, so T is inferred as before.

The action runs synchronously inside RouteError and is not stored anywhere, so no captured value can change between building the lambda and running it. The price is a small allocation per call for the closure and the delegate, including calls whose element matches neither view. Setting an error text is work on a user interface, probably at the rate of a validation run, so I accept that in exchange for having one rule.

I leave the treatment of unmatched elements exactly as it is. Dropping an error without a trace is debatable, and so is testing for the class MappingRelationModel when other relation types may exist. Whether any such object really arrives here still has to be checked, and the answer would be a decision about behaviour. The gain is that such a decision, once made, needs one change in RouteError.

The public side stays untouched: all six signatures keep their names, parameters and order, so the calls from the validators compile and resolve as they do today. RouteError is private and adds nothing to the class's visible surface. It needs no further using directive, because Action comes from System, the same namespace that already supplies the Func used in the expression parameters.

A test should pin down the table rather than the helper. For each of the six overloads it should send a group model, a MappingRelationModel, and an object that is neither, then assert that only the tree, only the grid, or no collector receives the call, with the arguments unchanged. One more case with an object satisfying both checks should confirm that the tree wins. Whether GUIValidator can be built with substitute collectors for this still has to be checked.

@@ -175,160 +175,142 @@
         /// <param name="validationResultDepth">The validation result depth this error should set <see cref="ValidationResultDepth"/> </param>
         public void SetErrorText<T>(uint validationErrorClass, object modelElementObject, System.Linq.Expressions.Expression<Func<T>> modelElementExpression, string errorText, ValidationResultDepth validationResultDepth)
         {
+            // RouteError picks the view; this overload only passes on the expression and the
+            // depth.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText, validationResultDepth));
+        }
+
+        /// <summary>
+        /// Sets a custom error text at a specified validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
+        /// </summary>
+        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
+        ///  <br>
+        ///  *FormatError<br>
+        ///  *GlobalModelError <br>
+        ///  *LocalModelError <br>
+        ///  *Warning <br>
+        /// </param>
+        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
+        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
+        /// <param name="errorText">The custom error text</param>
+        /// <param name="validationResultDepth">The validation result depth this error should set <see cref="ValidationResultDepth"/> </param>
+        public void SetErrorText(uint validationErrorClass, object modelElementObject, string modelElementPropertyHandle, string errorText, ValidationResultDepth validationResultDepth)
+        {
+            // This follows the same routing rule as the expression overload, but identifies the
+            // property by its name string.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth));
+        }
+
+        /// <summary>
+        /// Sets a custom error text at a specified validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
+        /// </summary>
+        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
+        ///  <br>
+        ///  *FormatError<br>
+        ///  *GlobalModelError <br>
+        ///  *LocalModelError <br>
+        ///  *Warning <br>
+        /// </param>
+        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
+        /// <param name="modelElementPropertyHandle">The model element property handle the error is related to</param>
+        /// <param name="errorText">The custom error text</param>
+        /// <param name="validationResultDepth">The validation result depth this error should set <see cref="ValidationResultDepth"/> </param>
+        public void SetErrorText(uint validationErrorClass, object modelElementObject, int modelElementPropertyHandle, string errorText, ValidationResultDepth validationResultDepth)
+        {
+            // This follows the same routing rule, but identifies the property by an integer
+            // handle.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth));
+        }
+
+        /// <summary>
+        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value</typeparam>
+        /// <param name="validationErrorClass">The validation error class of the error<see cref="ValidationErrorClass"/>
+        ///  <br>
+        ///  *FormatError<br>
+        ///  *GlobalModelError <br>
+        ///  *LocalModelError <br>
+        ///  *Warning <br>
+        ///  </param>
+        /// <param name="modelElementObject">The model element object of which the model element expression refers to a property of</param>
+        /// <param name="modelElementExpression">A lambda expression referring to the property of the model element object which the error is related to</param>
+        /// <param name="errorText">The custom error text</param>
+        public void SetErrorText<T>(uint validationErrorClass, object modelElementObject, System.Linq.Expressions.Expression<Func<T>> modelElementExpression, string errorText)
+        {
+            // Without an explicit depth, each collector applies its own default depth.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText));
+        }
+
+        /// <summary>
+        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
+        /// </summary>
+        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
+        ///  <br>
+        ///  *FormatError<br>
+        ///  *GlobalModelError <br>
+        ///  *LocalModelError <br>
+        ///  *Warning <br>
+        /// </param>
+        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
+        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
+        /// <param name="errorText">The custom error text</param>
+        public void SetErrorText(uint validationErrorClass, object modelElementObject, string modelElementPropertyHandle, string errorText)
+        {
+            // This follows the same type routing as the overloads above; unmatched objects are
+            // ignored.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText));
+        }
+
+
+        /// <summary>
+        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
+        /// </summary>
+        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
+        ///  <br>
+        ///  *FormatError<br>
+        ///  *GlobalModelError <br>
+        ///  *LocalModelError <br>
+        ///  *Warning <br>
+        /// </param>
+        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
+        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
+        /// <param name="errorText">The custom error text</param>
+        public void SetErrorText(uint validationErrorClass, object modelElementObject, int modelElementPropertyHandle, string errorText)
+        {
+            // This follows the same type routing as the overloads above; unmatched objects are
+            // ignored.
+            RouteError(modelElementObject, validator =>
+                validator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText));
+        }
+
+        /// <summary>
+        /// Hands an error over to the validator of the view the model element belongs to.
+        /// All SetErrorText overloads use this method, so the routing rule exists only here.
+        /// </summary>
+        /// <param name="modelElementObject">The model element object the error is related to</param>
+        /// <param name="setError">Sets the error at the validator it is called with; it is not called if no view is responsible</param>
+        private void RouteError(object modelElementObject, Action<GUIValidator> setError)
+        {
             // Routing is by model type: group models go to the tree and mapping relations go to
             // the grid. IGroupModel is tested first, so an object that implements both ends up
             // only in the tree.
             if (modelElementObject is IGroupModel)
             {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText, validationResultDepth);
+                setError(GUITreeValidator);
             }
             else if (modelElementObject is MappingRelationModel)
             {
                 // An object that is neither a group model nor a MappingRelationModel, including
                 // null, is dropped without an error. An IMappingRelationModel that is not a
                 // MappingRelationModel is dropped in the same way.
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText, validationResultDepth);
+                setError(GUIGridValidator);
             }
-        }
-
-        /// <summary>
-        /// Sets a custom error text at a specified validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
-        /// </summary>
-        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
-        ///  <br>
-        ///  *FormatError<br>
-        ///  *GlobalModelError <br>
-        ///  *LocalModelError <br>
-        ///  *Warning <br>
-        /// </param>
-        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
-        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
-        /// <param name="errorText">The custom error text</param>
-        /// <param name="validationResultDepth">The validation result depth this error should set <see cref="ValidationResultDepth"/> </param>
-        public void SetErrorText(uint validationErrorClass, object modelElementObject, string modelElementPropertyHandle, string errorText, ValidationResultDepth validationResultDepth)
-        {
-            // This follows the same routing rule as the expression overload, but identifies the
-            // property by its name string.
-            if (modelElementObject is IGroupModel)
-            {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth);
-            }
-            else if (modelElementObject is MappingRelationModel)
-            {
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth);
-            }
-        }
-
-        /// <summary>
-        /// Sets a custom error text at a specified validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
-        /// </summary>
-        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
-        ///  <br>
-        ///  *FormatError<br>
-        ///  *GlobalModelError <br>
-        ///  *LocalModelError <br>
-        ///  *Warning <br>
-        /// </param>
-        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
-        /// <param name="modelElementPropertyHandle">The model element property handle the error is related to</param>
-        /// <param name="errorText">The custom error text</param>
-        /// <param name="validationResultDepth">The validation result depth this error should set <see cref="ValidationResultDepth"/> </param>
-        public void SetErrorText(uint validationErrorClass, object modelElementObject, int modelElementPropertyHandle, string errorText, ValidationResultDepth validationResultDepth)
-        {
-            // This follows the same routing rule, but identifies the property by an integer
-            // handle.
-            if (modelElementObject is IGroupModel)
-            {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth);
-            }
-            else if (modelElementObject is MappingRelationModel)
-            {
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText, validationResultDepth);
-            }
-        }
-
-        /// <summary>
-        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
-        /// </summary>
-        /// <typeparam name="T">The type of the returned value</typeparam>
-        /// <param name="validationErrorClass">The validation error class of the error<see cref="ValidationErrorClass"/>
-        ///  <br>
-        ///  *FormatError<br>
-        ///  *GlobalModelError <br>
-        ///  *LocalModelError <br>
-        ///  *Warning <br>
-        ///  </param>
-        /// <param name="modelElementObject">The model element object of which the model element expression refers to a property of</param>
-        /// <param name="modelElementExpression">A lambda expression referring to the property of the model element object which the error is related to</param>
-        /// <param name="errorText">The custom error text</param>
-        public void SetErrorText<T>(uint validationErrorClass, object modelElementObject, System.Linq.Expressions.Expression<Func<T>> modelElementExpression, string errorText)
-        {
-            // Without an explicit depth, each collector applies its own default depth.
-            if (modelElementObject is IGroupModel)
-            {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText);
-            }
-            else if (modelElementObject is MappingRelationModel)
-            {
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementExpression, errorText);
-            }
-        }
-
-        /// <summary>
-        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
-        /// </summary>
-        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
-        ///  <br>
-        ///  *FormatError<br>
-        ///  *GlobalModelError <br>
-        ///  *LocalModelError <br>
-        ///  *Warning <br>
-        /// </param>
-        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
-        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
-        /// <param name="errorText">The custom error text</param>
-        public void SetErrorText(uint validationErrorClass, object modelElementObject, string modelElementPropertyHandle, string errorText)
-        {
-            // This follows the same type routing as the overloads above; unmatched objects are
-            // ignored.
-            if (modelElementObject is IGroupModel)
-            {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText);
-            }
-            else if (modelElementObject is MappingRelationModel)
-            {
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Sets a custom error text at a default validation result depth <see cref="IModelValidationResultCollector.SetErrorText"/>
-        /// </summary>
-        /// <param name="validationErrorClass">The validation error class of the error <see cref="ValidationErrorClass"/>
-        ///  <br>
-        ///  *FormatError<br>
-        ///  *GlobalModelError <br>
-        ///  *LocalModelError <br>
-        ///  *Warning <br>
-        /// </param>
-        /// <param name="modelElementObject">The model element object of which the model element property refers to</param>
-        /// <param name="modelElementPropertyHandle">The model element property the error is related to</param>
-        /// <param name="errorText">The custom error text</param>
-        public void SetErrorText(uint validationErrorClass, object modelElementObject, int modelElementPropertyHandle, string errorText)
-        {
-            // This follows the same type routing as the overloads above; unmatched objects are
-            // ignored.
-            if (modelElementObject is IGroupModel)
-            {
-                GUITreeValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText);
-            }
-            else if (modelElementObject is MappingRelationModel)
-            {
-                GUIGridValidator.ResultCollector.SetErrorText(validationErrorClass, modelElementObject, modelElementPropertyHandle, errorText);
-            }
-
         }
         #endregion
     }
